The settings test claims that the Settings page checks its fields the way the first page does, but it only tries the weekly hours. An empty name and an invalid minimum daily hours value are never submitted on that page. The test also never shows that a changed daily minimum reaches the clock-in reminders; only the new weekly total on Home is checked. The settings test should submit each of the three fields invalid in turn and confirm that nothing is stored on a refusal. It should then confirm that the saved daily hours set the reminder times on the next clock-in.

The settings test opens the page, checks the three prefilled entries, then empties the weekly hours and tries "forty". Each attempt must bring back "Please enter a valid number of working hours.", and the stored workingHours must stay "40". It then saves 20, goes Home and expects "Remaining in this week\n20:00". The first-start test covers name, weekly hours and minimum daily hours in that order, with a message for each. The settings test only covers the middle one, so its name overstates what it proves. The daily minimum never goes through the settings checks, and after a successful save the test never checks that the new value is used anywhere.

The only visible place where the daily hours matter is the clock-in reminders. The clock-in test installs with "7.5" daily hours and expects id 101 at 7.5 hours after the in time and id 102 at 7.0. It builds those pairs inline from the scheduled notifications, rounding the hours to one decimal. I want the same projection for the settings case, so I will lift it into a small static helper next to Day and ThisWeek. It takes the reference time and returns an array ordered by id. The clock-in test then compares against that helper, which keeps both tests reading the reminders the same way. The expected pairs and the rounding stay as they are, so the clock-in check is just as strict.

For the name, I empty entName and tap Save. The test's own name says the settings checks match the first page, so I expect "Please enter a valid name." after answering OK. The stored username should still be "Ann", because the first-start test shows that a refused check stores nothing. I then type Ann back so the later checks reach their own field. The order matters here. With the weekly hours still at 40, an empty name can only fail on the name.

For the minimum daily hours, I type 20 into the weekly hours as the test already does, then type "eight" into entMinimumWorkingHours. Name and weekly hours are both valid at that point, so the refusal must come from the last check: "Please enter a valid number of minimum working hours.". Stored workingHours must still read "40". That proves the whole save is refused, not just the bad field, and the 20 typed a moment earlier is not kept. Then I type 6 and let the existing Save produce "Settings saved successfully.".

A non-number is the safest invalid value here. The first page refuses "forty" for the weekly hours, and I cannot be sure how the app treats zero or negative values. "eight" should fail on any parse, so the case does not depend on a range rule that may not exist.

At the end, after the existing Home check for 20:00, I tap inBtn and read the open log's in time. Under the installed 8 daily hours, the reminders would sit at 8.0 and 7.5 hours. With 6 saved, the two reminders should come out as (101, 6.0) and (102, 5.5). That relies on the app reading the daily hours at clock-in rather than caching them from start-up. That is probably how it works, and it is exactly what the test should pin down.

Two details need care. The helper returns (int Id, double Hours)[], and the test compares it with a plain new[] of (int, double) pairs. Tuple element names do not affect identity, so Assert.Equal infers one array type and compares the elements in order. Ordering by id keeps 101 ahead of 102 whatever order the scheduler keeps them in. The clock-in left open at the end of the settings test should not leak into other tests, because every test starts from Install.

No existing assertion is dropped or loosened. The weekly-hours checks keep their messages and the storage check. The 20:00 Home check stays. The clock-in test still demands exactly the two reminders at the same rounded offsets.

@@ -35,6 +35,13 @@
         /// e.g. in 2026, Thursday 1 January is week 1 and Sunday 4 January starts week 2. The year
         /// is ignored, so a day a year back with the same number also passes.
         /// </summary>
+        /// <summary>
+        /// The scheduled reminders in id order, each with its hours after the given time rounded
+        /// to one decimal; e.g. a clock-in with 7.5 daily hours gives (101, 7.5) and (102, 7.0).
+        /// </summary>
+        static (int Id, double Hours)[] Reminders(DateTime from) =>
+            CrossLocalNotifications.Current.Scheduled.OrderBy(n => n.Id).Select(n => (n.Id, Math.Round((n.NotifyTime - from).TotalHours, 1))).ToArray();
+
         static bool ThisWeek(DateTime date)
         {
             var calendar = new CultureInfo("en-US").Calendar;
@@ -89,10 +96,9 @@
             Assert.Contains("outBtn", phone.Act("tap inBtn"));
             var open = App.Database.GetLastTimeLog().Result;
             Assert.InRange(DateTime.Now - open.InTime, TimeSpan.Zero, TimeSpan.FromMinutes(1));
-            var due = CrossLocalNotifications.Current.Scheduled.OrderBy(n => n.Id).Select(n => (n.Id, Math.Round((n.NotifyTime - open.InTime).TotalHours, 1)));
             // Two reminders from clock-in: id 101 at the 7.5 daily hours, id 102 half an hour
             // earlier.
-            Assert.Equal(new[] { (101, 7.5), (102, 7.0) }, due);
+            Assert.Equal(new[] { (101, 7.5), (102, 7.0) }, Reminders(open.InTime));
             // The wait runs 1.5 s plus the time for the loop to go idle, so the counter may read
             // from one to four seconds.
             Assert.Matches(@"So far today\n00:00:0[1-4]\n", phone.Act("wait 1.5"));
@@ -229,6 +235,13 @@
             var phone = Install(weeklyHours: "40");
             phone.Go("Settings");
             Assert.Contains("entName = Ann\nWorking hours per week\n[2] entWorkingHours = 40\nMinimum Working hours per day\n[3] entMinimumWorkingHours = 8", phone.Screen);
+            // As on the first page, the name is checked before the hours; a refused save keeps
+            // the stored name.
+            phone.Act("type entName");
+            Assert.Contains("Please enter a valid name.", phone.Act("tap Save"));
+            phone.Act("answer OK");
+            Assert.Equal("Ann", SecureStorage.GetAsync("username").Result);
+            phone.Act("type entName Ann");
             // With no value after the name the entry is set to empty text, the first case the
             // hours check refuses.
             phone.Act("type entWorkingHours");
@@ -240,11 +253,22 @@
             Assert.Equal("40", SecureStorage.GetAsync("workingHours").Result);
 
             phone.Act("type entWorkingHours 20");
+            // The minimum daily hours are checked last; refusing them saves nothing, so the
+            // weekly hours stay at 40 although 20 is already typed.
+            phone.Act("type entMinimumWorkingHours eight");
+            Assert.Contains("Please enter a valid number of minimum working hours.", phone.Act("tap Save"));
+            phone.Act("answer OK");
+            Assert.Equal("40", SecureStorage.GetAsync("workingHours").Result);
+            phone.Act("type entMinimumWorkingHours 6");
             Assert.Contains("Settings saved successfully.", phone.Act("tap Save"));
             phone.Act("answer OK");
             phone.Go("Home");
             // With no logs, all of the new 20 weekly hours remain.
             Assert.Contains("Remaining in this week\n20:00", phone.Screen);
+            // The new 6 daily hours set the reminders of the next clock-in: id 101 at 6 hours,
+            // id 102 half an hour earlier.
+            phone.Act("tap inBtn");
+            Assert.Equal(new[] { (101, 6.0), (102, 5.5) }, Reminders(App.Database.GetLastTimeLog().Result.InTime));
         }
 
         [Fact]
